The ODBC download policy control handles trouble badly. Applying the policy or clicking the manage computers link before a store has loaded fails with a bare null reference that explains nothing. A load that fails partway can leave the new store paired with the previous store's policy, which a later apply would write to the wrong store. Refilling the computer list can be mistaken for a user's choice, and an empty selection can crash the control. We want a clear message for out-of-order use, failed loads that keep the previous state, and only real selections recorded.

The control keeps two fields that only make sense together: store and policyProvider. ApplyDownloadPolicy dereferences both without checking, and its own comment admits that calling it before LoadStore throws. What comes out is a NullReferenceException, which tells the developer hosting the control nothing about the missing step. OnShowAdvancedComputerOptions has the same gap, because it reads store.StoreName while building the dialog.

The more harmful problem is in LoadStore. It assigns this.store first and only then calls ComputerPolicyProvider.Create. Suppose store A is loaded and LoadStore is called for store B, and Create throws. The fields now hold B and A's provider. If the host survives the exception and later calls ApplyDownloadPolicy, B.ComputerDownloadPolicy receives A's policy, with no error at all. Building the provider and fetching its computers into locals before touching either field fixes that: in the same example both fields still refer to A, and an apply writes A's policy to A. If the very first load fails, both fields stay null and a later apply gets the clear message.

For out-of-order use I want an InvalidOperationException, since the object is in the wrong state rather than given a bad argument. A small private check shared by the two entry points keeps the wording consistent. Before any load, ApplyDownloadPolicy gives a null reference today; with the check it says "The ODBC download policy cannot be applied before LoadStore has loaded a store." The link handler says the same with "managed". Returning quietly from ApplyDownloadPolicy would be worse, because the host would believe the policy was saved. Testing policyProvider alone is enough, because the two fields are assigned together once Create and GetComputers have succeeded.

Then there is the list itself. The comment in LoadStore says the selection is cleared before the handler is attached, so that clearing does not push an empty choice into the provider. That holds for the first load only. On a second load the handler from the first is still there, so binding or clearing can run OnChangeComputer against the new provider. Detaching it before binding makes the comment true every time, and it also stops subscriptions piling up. Detaching a handler that was never attached does nothing, so the first load is unaffected.

The dialog path has the same exposure, since it rebinds with the handler active. Depending on what BindComputerList raises, which I still have to check, the first entry could be recorded for the current computer just before the provider is asked for its option, overwriting what the user set in the dialog. I detach around the bind there as well. A finally block puts the handler back, because otherwise a failed bind would leave a control that silently ignores every later pick.

OnChangeComputer casts SelectedValue straight to ComputerPolicyOption. When nothing is selected the value is null, and if that type is an enum, as is probable, the unboxing throws a null reference; if it is a class, the null goes to the provider. This can happen after the dialog, where the method is called directly, if the provider's option has no matching entry. I return early in that case: there is no choice to record, and the provider keeps the option it already holds. I test only for null rather than for the type, so a value of the wrong type still fails loudly as a wiring mistake instead of being swallowed.

One visible change for hosts is the exception type on out-of-order calls. Code that catches NullReferenceException there would notice, but relying on that seems unlikely. A normal selection still reaches SetAutoDownloadComputerID with the same arguments, and an apply after a successful load still writes the provider's policy.

Tests should pin the exception type and message from ApplyDownloadPolicy on a fresh control, and that a failed second load followed by an apply leaves the second store's policy untouched. They should also load two stores in turn and check that binding the second list records nothing by itself, and that an empty selection leaves the provider unchanged.

@@ -61,8 +61,9 @@
         /// </summary>
         public void ApplyDownloadPolicy()
         {
-            // Reads the policy built up by OnChangeComputer and the dialog. store and
-            // policyProvider stay null until LoadStore runs, so calling this first throws.
+            EnsureStoreLoaded("applied");
+
+            // Reads the policy built up by OnChangeComputer and the dialog.
             store.ComputerDownloadPolicy = policyProvider.GetDownloadPolicy();
         }
 
@@ -71,10 +72,18 @@
         /// </summary>
         public void LoadStore(StoreEntity store)
         {
+            // Both calls finish before the fields change, so a failure here leaves the previous
+            // store paired with its own provider.
+            ComputerPolicyProvider provider = ComputerPolicyProvider.Create(store);
+            var computers = provider.GetComputers();
+
             this.store = store;
-            this.policyProvider = ComputerPolicyProvider.Create(store);
-
-            odbcComputerList.BindComputerList(policyProvider.GetComputers());
+            this.policyProvider = provider;
+
+            // An earlier load may have attached the handler already. Filling the list is not a
+            // choice by the user, so the handler is taken off first.
+            odbcComputerList.SelectedIndexChanged -= new EventHandler(OnChangeComputer);
+            odbcComputerList.BindComputerList(computers);
             // The selection is cleared before the handler is attached, so clearing it does not
             // push an empty choice into the provider.
             odbcComputerList.SelectedIndex = -1;
@@ -89,13 +98,26 @@
         /// </summary>
         void OnShowAdvancedComputerOptions(object sender, EventArgs e)
         {
+            EnsureStoreLoaded("managed");
+
             // The dialog gets the shared provider. After OK, the list and selection are read back
             // from that same provider.
             using (ComputerPolicyDialog dlg = new ComputerPolicyDialog(policyProvider, store.StoreName))
             {
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    odbcComputerList.BindComputerList(policyProvider.GetComputers());
+                    // The handler is off while the list is refilled, so that refilling cannot
+                    // overwrite what was just set in the dialog.
+                    odbcComputerList.SelectedIndexChanged -= new EventHandler(OnChangeComputer);
+                    try
+                    {
+                        odbcComputerList.BindComputerList(policyProvider.GetComputers());
+                    }
+                    finally
+                    {
+                        odbcComputerList.SelectedIndexChanged += new EventHandler(OnChangeComputer);
+                    }
+
                     odbcComputerList.SelectedValue = policyProvider.GetAutoDownloadComputer(CurrentUserContext.GetCurrent().ComputerID);
 
                     // Called directly because reselecting may not raise SelectedIndexChanged when
@@ -111,9 +133,29 @@
         /// </summary>
         void OnChangeComputer(object sender, EventArgs e)
         {
+            // With nothing selected there is no choice to record, so the provider keeps the option
+            // it already holds.
+            object selectedOption = odbcComputerList.SelectedValue;
+            if (selectedOption == null)
+            {
+                return;
+            }
+
             // Only the current computer's entry is set, and the store entity is left unchanged
             // until ApplyDownloadPolicy.
-            policyProvider.SetAutoDownloadComputerID(CurrentUserContext.GetCurrent().ComputerID, (ComputerPolicyOption) odbcComputerList.SelectedValue);
+            policyProvider.SetAutoDownloadComputerID(CurrentUserContext.GetCurrent().ComputerID, (ComputerPolicyOption) selectedOption);
+        }
+
+        /// <summary>
+        /// Throws an exception that names the missing step when no store has been loaded yet.
+        /// </summary>
+        private void EnsureStoreLoaded(string action)
+        {
+            if (policyProvider == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The ODBC download policy cannot be {0} before LoadStore has loaded a store.", action));
+            }
         }
 
         /// <summary>
